The sales order page only loads its list once, when it is first created. If the page is reused for another itinerary tracker, which happens when navigating from one tracker's sales orders to another's, the breadcrumbs update but the table keeps showing the first tracker's orders. Its edit, delete and items links then mix old orders with the new tracker. A slow response for a tracker the user has already left can also overwrite the list of the current one. The table should always show the orders of the tracker in the route, and nothing stale.

Today the list of orders is fetched from OnInitializedAsync, which simply awaits Initialized. Initialized asks the API for every order of the current ItineraryTrackerId and puts the result in SalesOrders. OnParametersSetAsync runs on every parameter update, but all it does is rebuild the breadcrumb items from ItinerayPlanId. So the list is tied to whatever tracker id the component had when it was initialised.

Blazor's router reuses a page instance when the new URL resolves to the same component type. Moving from the sales orders of one tracker to those of another keeps the same SaleOrderComponent alive. It only receives a new ItineraryTrackerId through the route. OnInitializedAsync does not run again, so the fetch never happens for the new id.

Take tracker A with orders o1 and o2, and the user then opens the sales orders of tracker B. Under the present code the breadcrumbs are rebuilt, but SalesOrders still holds o1 and o2. RenderRow builds each row's items link from context.Id and the current ItineraryTrackerId, so it becomes a link to o1's items with ItineraryTrackerId set to B. The New button stamps B on a fresh order and then reloads through Initialized, so only after a create, an edit dialog or a delete does the table quietly switch to B's orders. Until then the page looks consistent but is wrong. After the change, the same navigation clears the list, requests B's orders and shows them.

The load therefore belongs in OnParametersSetAsync, which is the lifecycle method that sees route changes. I don't want it to refetch on every parameter set, though. A parent re-render or a cascading value update would otherwise send a request each time. So I remember the tracker id the current list belongs to, or is being loaded for. I load only when ItineraryTrackerId differs from it. I make that remembered id a nullable Guid and start it at null. That way the very first parameter set always loads, even if the route carries the all-zero guid, which the guid constraint still accepts. OnInitializedAsync then has nothing left to do. If I kept it, the first render would fetch twice, so the override goes away. OnInitializedAsync runs before OnParametersSetAsync anyway, so the first load still starts at the same stage of the lifecycle.

I considered keeping OnInitializedAsync and adding a second fetch path only for later changes. That splits one concern across two methods, and the "first time" and "changed" cases would need to agree on the remembered id anyway. One comparison in OnParametersSetAsync covers both. I also considered forcing the router to recreate the component per tracker, for example through a key on the route view. That lives outside this page, and other pages would pay for it too. The page itself should cope with its own parameter changing.

I set the remembered id before awaiting Initialized, not after the response arrives. If another parameter set with the same id comes in while the request is still pending, it should not start a duplicate request. The cost is that a failed load is not retried on a mere re-render with the same id. That matches today's behaviour, since OnInitializedAsync never retried either. GetFromJsonAsync still throws on a non-success status, and the exception still propagates, now out of OnParametersSetAsync instead of OnInitializedAsync.

When the id changes from a previous value, I also clear the previous state before starting the request. SalesOrders goes back to null, so the table shows no rows rather than the old tracker's rows while B loads. That is the same state as the very first render, so MudTable already handles a null Items. The selected SalesOrder and the mode flags belong to the old tracker as well. ReturnBack already resets exactly those: a fresh SalesOrder, both flags false, and a StateHasChanged. So I call it instead of repeating the assignments. Calling StateHasChanged there only queues a render, which is fine inside OnParametersSetAsync. On the first load I skip this step, because there is nothing to reset.

There is a second, subtler problem once loads can overlap. Initialized reads ItineraryTrackerId when it builds the URL, awaits, and then writes the result unconditionally. Suppose the user goes from A to B and the response for A is slower than the one for B. The B list arrives first and is shown. Then the A list lands and overwrites it, under B's breadcrumbs. The same happens if a reload after a delete on A is still in flight when the user moves to B. So Initialized captures the tracker id into a local before the request. After the await, it drops the response if ItineraryTrackerId no longer equals that captured id. The newer request, which was started by the parameter change, fills the list.

That check compares only against the current id, not against a request counter. I think that is enough here. A late response for the tracker that is current again (A, then B, then back to A) carries A's orders and is still correct to show. The only harm is showing one tracker's data under another, and that is exactly what the comparison rules out. A counter would also discard valid data in the A-B-A case, for no benefit.

The callers of Initialized in Delete and SalesOrderCU keep working unchanged. They always want the current tracker's list, and if the page has moved on meanwhile, the guard simply discards what they fetched. One interaction is worth noting. If an edit dialog is still open when the tracker changes, ReturnBack clears _isEditMode. When that dialog later closes cancelled, SalesOrderCU no longer reloads. This is harmless, because the parameter change has already started the load for the new tracker, and the row mutated in place belonged to the old list, which is gone.

Several comments become false and have to be mended. The class header says OnInitializedAsync loads the list. The doc on OnParametersSetAsync says it contains no awaits. The doc on SalesOrders says it is null only until the first request finishes. The doc on Initialized says it always replaces the whole list. I also give ItineraryTrackerId a short doc noting that a change to it reloads the page's list, since that is now the contract of the parameter.

Nothing a caller passes changes. Tests render the page with ItineraryTrackerId set to a tracker's id. That first parameter set still leads to exactly one request for that id, and the rows appear once it completes, as before. The route, the query-string plan id, the API URLs and every text on the page stay as they are.

A test should pin down both halves. First, render the page with tracker A, then set ItineraryTrackerId to B on the same instance. Assert that a request for B is made and that the rows shown are B's, and that the items links carry B with B's order ids. Then re-render with B again and assert that no second request for B is sent. Second, hold back A's response, switch to B, let B's response complete, then release A's. The table must still show B's orders afterwards. A third small case can check that, right after the switch and before B's response arrives, the table has no rows from A.

@@ -1,8 +1,10 @@
 /*
  * Renders a page listing the sales orders of one itinerary tracker, with a breadcrumb trail, a
  * toolbar with a New button and a MudBlazor table. The page is built through RenderTreeBuilder
- * calls instead of markup. OnInitializedAsync loads the list through Initialized, which is also
- * called again after a confirmed create, any edit dialog and a confirmed delete. Creating and
+ * calls instead of markup. OnParametersSetAsync loads the list through Initialized whenever the
+ * tracker id differs from the one the list was loaded for, so moving to another tracker while the
+ * page stays mounted replaces the orders instead of keeping the previous tracker's. Initialized is
+ * also called again after a confirmed create, any edit dialog and a confirmed delete. Creating and
  * editing both go through SalesOrderCU, which opens SaleOrderCUComponent as a dialog and reads the
  * shared _isEditMode flag for its title and mode, so callers set that flag first. Deleting asks
  * for confirmation in a MudDialogComponent before sending the DELETE request.
@@ -38,6 +40,10 @@
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
         [Inject] private LoaderService LoaderService { get; set; } = null!;
         [Inject] private IDialogService DialogService { get; set; } = null!;
+        /// <summary>
+        /// Taken from the route. A change while the page stays mounted clears the list and loads
+        /// the orders of the new tracker.
+        /// </summary>
         [Parameter] public Guid ItineraryTrackerId { get; set; }
         /// <summary>
         /// Read from the query string, not the route; it is used only for the breadcrumb link and
@@ -46,8 +52,10 @@
         [SupplyParameterFromQuery] public Guid ItinerayPlanId { get; set; }
         public SalesOrder SalesOrder { get; set; } = new SalesOrder();
         /// <summary>
-        /// Null until Initialized finishes its first request, so the first render passes the table
-        /// no list.
+        /// Null until Initialized finishes its first request for the current tracker, so the first
+        /// render passes the table no list. It is cleared again when the tracker id changes, so
+        /// the table never shows one tracker's orders under another tracker's breadcrumbs and
+        /// links.
         /// </summary>
         public List<SalesOrder> SalesOrders { get; set; }
         /// <summary>
@@ -61,6 +69,11 @@
         /// id.
         /// </summary>
         private List<BreadcrumbItem> _items;
+        /// <summary>
+        /// The tracker id the current list belongs to, or is being loaded for. Null until the
+        /// first parameter set, so the first load always runs.
+        /// </summary>
+        private Guid? _listTrackerId;
 
         /// <summary>
         /// Each RenderFragment lambda gets its own builder and starts its own sequence numbers at
@@ -247,12 +260,11 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            await Initialized();
-        }
-        /// <summary>
-        /// Runs on every parameter update, not only once, and contains no awaits.
+        /// <summary>
+        /// Runs on every parameter update, not only once. The breadcrumbs are rebuilt each time;
+        /// the list is loaded only when the tracker id differs from the one it was last loaded
+        /// for, which covers the first render and any later move to another tracker, while a
+        /// re-render with the same id leaves the list alone.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -262,15 +274,42 @@
                 new("Itinerary Tracker", href: $"/ItinerayPlan/ItineraryTracker/{ItinerayPlanId}", disabled: false),
                 new("Sales Order", href:null, disabled: true)
             };
-        }
-        /// <summary>
-        /// Fetches every order for the current tracker id and replaces the whole list.
+
+            if (_listTrackerId == ItineraryTrackerId)
+            {
+                return;
+            }
+
+            // On a move to another tracker the previous tracker's orders and any order selected
+            // for editing are dropped before the new request, so nothing from it is shown or
+            // acted on while the new list loads.
+            if (_listTrackerId != null)
+            {
+                SalesOrders = null;
+                ReturnBack();
+            }
+
+            // Recorded before the request, so a re-render with the same id while it is pending
+            // does not start a second one.
+            _listTrackerId = ItineraryTrackerId;
+            await Initialized();
+        }
+        /// <summary>
+        /// Fetches every order for the current tracker id and replaces the whole list, unless the
+        /// tracker id has changed while the request was in flight; such a late response belongs to
+        /// a tracker the page has left and is dropped, leaving the newer request to fill the list.
         /// GetFromJsonAsync throws on a non-success status, and the exception propagates to the
         /// caller.
         /// </summary>
         protected async Task Initialized()
         {
-            SalesOrders = await http.GetFromJsonAsync<List<SalesOrder>>($"/api/SalesOrders/GetSalesOrders?ItineraryTrackerId={ItineraryTrackerId}");
+            var trackerId = ItineraryTrackerId;
+            var salesOrders = await http.GetFromJsonAsync<List<SalesOrder>>($"/api/SalesOrders/GetSalesOrders?ItineraryTrackerId={trackerId}");
+            if (trackerId != ItineraryTrackerId)
+            {
+                return;
+            }
+            SalesOrders = salesOrders;
             StateHasChanged();
         }
         protected async Task Edit(SalesOrder salesOrder)
